A build leaves only the 64 KiB .ROM image beside the diagram, with every byte outside the ladder code set to 0. Someone who wants to load just the ladder code with a programmer that takes addressed data has to cut it out of the image and supply the start address by hand, which is easy to get wrong.

Each successful build should also leave an Intel HEX file with the same base name and the extension .HEX. It should hold only the translated code, at the addresses it has in the image, and replace any earlier file of that name. The .ROM and the text box messages stay as they are, and a rejected build writes neither file.

Today build_Rom creates an array of ROM_SIZE bytes, copies the code to CODE_START and writes the whole array to the .ROM. Everything outside the copied bytes is 0, as the class comment says. That suits something that takes a complete image, but the file itself carries no hint of where the code starts or how long it is. A zero after the code looks exactly like a zero that belongs to the code, so the length cannot be recovered reliably from the image afterwards.

The one moment when both facts are known is inside build_Rom, where code.Length and CODE_START are used together in the Array.Copy call. That makes this class the right place for an addressed output. Intel HEX fits well: every data record states its own count and address and ends with a checksum, and it is plain text that programmers for this kind of controller commonly read. A raw binary of the code alone would be simpler, but it would still leave the user typing the start address, which is the step I want to remove.

I considered putting the whole image into the HEX file. It would be easy, but it would make the zeros around the code look like data to be programmed, and a tool loading the file could overwrite the rest of a controller with them. Only the range from CODE_START for code.Length bytes goes in. I take the bytes from the finished image and not from the .PMC array, so that address and content come from the same place and the two output files cannot disagree.

The image is 0x10000 bytes, so every address in it fits into the four hex digits of a plain data record. No extended address records are needed, only data records of type 0 and the closing record of type 1. I use rows of 16 bytes, the customary width. The start address is the CODE_START field and not a literal 0x9000, because the constructor can receive another one: Rom_B and Rom_B58 derive from this class and probably run the same build_Rom, in which case they gain a .HEX at their own address without any work of their own.

A small example shows the difference. Suppose the .PMC holds the three bytes 02 90 10 and the start is 0x9000. Today the build gives a .ROM with those bytes at 0x9000 to 0x9002 and nothing else. With the new lines the .ROM is the same, and the .HEX holds two lines, :03900000029010CB and :00000001FF. The bytes of the first record before the checksum add up to 0x135, and 0xCB brings the low byte of the sum to 0.

The row boundaries deserve a second example. With 18 bytes of code, the first record carries 16 bytes at 9000 and the second carries 2 at 9010. If those last two are 00 and 22, the second record reads :0290100000223C, so the zero inside the code is kept. Exactly 16 bytes must give one data record and no empty one after it, and the loop condition done < length ensures that. At the limit of 0x2000 bytes there are 512 data records, the last at AFF0 when the start is 0x9000.

Rejected builds need no new handling. The comment on build_Rom promises that a missing, empty or oversized .PMC is reported and no .ROM is written, and both files are written only after the code has been copied into the image, so the .HEX follows the same rule. An older .HEX from a previous build then stays where it is, just as an older .ROM does. The .ROM is written first; if the .HEX cannot be written, the exception leaves the method as one from the .ROM write does now, and the success text is not set.

I leave the success message alone. Its English lead-in comes from resource entry 135, and naming a second file properly would need new wording in the resources as well as in the Chinese text. MainForm constructs Rom_A with three arguments and calls build_Rom with none, so neither signature may move. What a caller does notice is the extra file, and that an existing file with that name is overwritten. It still has to be checked that no other part of the program uses .HEX beside the diagram for something else.

The text must be strict ASCII, without a byte order mark, since a reader expects the first character to be a colon. I pass Encoding.ASCII explicitly, which needs System.Text, and end each record with a carriage return and line feed regardless of the platform. The hex format specifiers X2 and X4 give upper-case digits that do not vary with the culture, which matters in a program that distinguishes zh-CN from the rest.

Tests should pin down the exact text for the three-byte case, the split at 16 and 18 bytes, and the last record at the full 0x2000 bytes. A check that every record's bytes sum to 0 modulo 256 would guard the checksum across varied content. Beside these, one test should confirm that the .ROM is still 0x10000 bytes with the code at its start address, and another that an empty .PMC produces neither file. The class and method comments have to mention the second output too, because they describe the .ROM as the only one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -11,13 +12,19 @@
 	/// Builds the .ROM image of a family 'A' controller from the .PMC code that Translate_A has
 	/// just written beside the diagram. The image is 64 KiB; the code goes into the ladder code area
 	/// at 0x9000, the 0x2000 bytes that merge_Rom copies into a controller image, and every other
-	/// byte stays 0. The result is told in the output text box.
+	/// byte stays 0. Beside the image a .HEX file holds the code alone as Intel HEX records, at the
+	/// addresses it has in the image. The result is told in the output text box, which names the
+	/// .ROM only.
 	/// </summary>
 	public class Rom_A
 	{
 		const int ROM_SIZE = 0x10000;
 		private readonly int CODE_START;
 		const int CODE_MAX = 0x2000;
+		// Intel HEX: data bytes per record and the two record types in use
+		const int HEX_ROW = 16;
+		const int HEX_DATA = 0;
+		const int HEX_END = 1;
 		private TextBox RtextBox;
 		private string RfileName;
 		private ResourceManager manager = new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly());
@@ -48,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Writes the .ROM. A missing or empty .PMC, or one larger than the code area, is reported
-		/// in the text box and no .ROM is written.
+		/// Writes the .ROM and the .HEX, replacing earlier ones. A missing or empty .PMC, or one
+		/// larger than the code area, is reported in the text box and neither file is written.
 		/// </summary>
 		public void build_Rom()
 		{
@@ -82,6 +89,7 @@
 			byte[] rom = new byte[ROM_SIZE];
 			Array.Copy(code, 0, rom, CODE_START, code.Length);
 			File.WriteAllBytes(name + ".ROM", rom);
+			File.WriteAllText(name + ".HEX", hex_Text(rom, code.Length), Encoding.ASCII);
 			if (ci.ToString() != "zh-CN")
 			{
 				RtextBox.Text = manager.GetString("135") + name + ".ROM";
@@ -89,5 +97,43 @@
 			else
 			RtextBox.Text = "编译成功,ROM文件:" + name + ".ROM";
 		}
+
+		/// <summary>
+		/// The code in the image as Intel HEX text: data records of at most HEX_ROW bytes, then the
+		/// end record. Every address in the image fits into 16 bits, so no extended address
+		/// records are needed.
+		/// </summary>
+		private string hex_Text(byte[] rom, int length)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int done = 0; done < length; done += HEX_ROW)
+			{
+				int count = Math.Min(HEX_ROW, length - done);
+				append_Record(text, rom, CODE_START + done, count, HEX_DATA);
+			}
+			append_Record(text, rom, 0, 0, HEX_END);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one record: count, address, type, the count bytes of the image at that address,
+		/// and the checksum that brings the sum of all bytes of the record to 0 modulo 256.
+		/// </summary>
+		private static void append_Record(StringBuilder text, byte[] rom, int address, int count, int type)
+		{
+			int sum = count + (address >> 8) + (address & 0xFF) + type;
+			text.Append(':');
+			text.Append(count.ToString("X2"));
+			text.Append(address.ToString("X4"));
+			text.Append(type.ToString("X2"));
+			for (int i = 0; i < count; i++)
+			{
+				byte value = rom[address + i];
+				sum += value;
+				text.Append(value.ToString("X2"));
+			}
+			text.Append((-sum & 0xFF).ToString("X2"));
+			text.Append("\r\n");
+		}
 	}
 }
